The dashboard snapshot carries the stream's start and end only as raw `long?` timestamps, plus a separate live flag. Anything that wants to know how long a stream has been on air, or whether it has finished, has to convert those numbers and check for missing values itself. It must also cope with a zero end time while the stream is running. The snapshot should offer the live window directly: start and end as points in time, a finished duration, elapsed time for a stream still running, and a clear ended/not-ended/unknown answer. Unknown data must stay unknown rather than turning into zero.

Today the record stores `LiveCreateTime` and `LiveEndTime` as nullable longs next to `IsLiving`. It has no notion of time beyond those raw numbers. The probe reads the snapshot and copies fields into metadata one by one. Any coaching logic that cares about how far into a stream we are has to do the epoch conversion itself. It also has to decide on its own what a missing or zero end time means. The file already insists that null means "unknown" and not zero, yet each consumer would have to rebuild that rule for the time fields.

I read the timestamps as Unix seconds, which is probably what the dashboard sends. A non-positive value gets no date. An end time of 0 during a running stream is the likely shape, and it must not produce a 1970 date or a negative duration. I also reject values beyond what `DateTimeOffset.FromUnixTimeSeconds` accepts, because that call throws `ArgumentOutOfRangeException` past year 9999. A milliseconds value would land there, and a data record should never throw from a getter. All of this lives in one private `FromUnixSeconds` helper, which returns null in every doubtful case.

On top of that sit get-only computed members: `LiveStartedAt`, `LiveEndedAt`, `LiveDuration` and `HasEnded`, plus a `GetElapsed(DateTimeOffset now)` method. I pass the current time in rather than reading the clock inside the record. That keeps the record a pure value and lets a test pin the result exactly. I considered storing the derived values as init properties filled in by the probe, but then they could disagree with the raw timestamps. Computing them on read keeps a single source of truth. They have no backing fields, so record equality and `with` copies behave as before. The compiler-generated text form of the record will list the new properties, which is the only thing an existing caller could notice. The `uses` sites only construct the record and read existing fields, so they compile unchanged.

`HasEnded` follows the nullable-flag convention of `IsLiving`. A usable end time gives true. Otherwise `IsLiving == true` gives false, and anything else gives null. I let the end time win over the live flag because a concrete timestamp is the stronger evidence. `LiveDuration` needs both ends, and it returns null when the end comes before the start rather than a negative span. `GetElapsed` returns the duration once it exists. It also returns null in three cases: the start is unknown, an end exists but the duration was rejected, or `now` lies before the start. Otherwise it returns `now - start`.

Two examples. With `LiveCreateTime = 1700000000` and `LiveEndTime = 1700003600`, the current record gives only those two longs. The new members give `LiveDuration` of one hour, `HasEnded` true, and `GetElapsed` of one hour whatever `now` is. With `LiveCreateTime = 1700000000`, `LiveEndTime = 0` and `IsLiving = true`, the current record again gives raw numbers, and a naive subtraction would yield a large negative figure. The new members give `LiveEndedAt` null, `LiveDuration` null and `HasEnded` false. `GetElapsed` at 1700000900 seconds gives fifteen minutes.

Other changes: `DateTimeOffset` and `TimeSpan` need `System`. The file has no usings, so I add `using System;` rather than rely on implicit usings being on. The header comment says every value is set through init accessors, which stops being the whole story. I extend it to say the time-window members are computed on read and never stored.

A test should cover these cases: an ended stream; a running stream with end time 0; a snapshot with both timestamps null, where everything returns null and `HasEnded` follows `IsLiving` only as far as false or null; an end before the start; a `now` before the start; and an out-of-range timestamp such as a milliseconds value, which must yield null rather than throw. It should also confirm that two snapshots with equal raw fields still compare equal.

@@ -2,7 +2,11 @@
  * Holds one read of a live-stream dashboard as an immutable record, with every value set only
  * while the object is built through init accessors. Nullable numbers and flags keep a missing
  * value apart from zero or false, while text fields start as empty strings instead of null.
+ * The live time window is also offered as points in time and durations; these are computed
+ * from the raw timestamps on read and never stored, so they cannot disagree with them.
  */
+using System;
+
 namespace LiveCoachAI.Windows;
 
 internal sealed record WeChatDashboardSnapshot
@@ -11,6 +15,11 @@
     /// Null here means the live state is unknown, which is a different case from false.
     /// </summary>
     public bool? IsLiving { get; init; }
+    /// <summary>
+    /// True once a usable end time is known, false while the stream is reported live, and null
+    /// when neither says anything.
+    /// </summary>
+    public bool? HasEnded => LiveEndedAt is not null ? true : IsLiving == true ? false : (bool?)null;
     public string TagName { get; init; } = "";
     public bool? IsShoppingEnabled { get; init; }
     public int? FrontendVersion { get; init; }
@@ -18,6 +27,17 @@
     public string LiveObjectId { get; init; } = "";
     public long? LiveCreateTime { get; init; }
     public long? LiveEndTime { get; init; }
+    /// <summary>
+    /// The timestamps above read as Unix seconds. A missing, non-positive or out-of-range value
+    /// yields null.
+    /// </summary>
+    public DateTimeOffset? LiveStartedAt => FromUnixSeconds(LiveCreateTime);
+    public DateTimeOffset? LiveEndedAt => FromUnixSeconds(LiveEndTime);
+    /// <summary>
+    /// Length of a finished stream; null until both ends are known or when the end precedes the start.
+    /// </summary>
+    public TimeSpan? LiveDuration =>
+        LiveStartedAt is { } start && LiveEndedAt is { } end && end >= start ? end - start : null;
     public string AnchorNickname { get; init; } = "";
     public string LiveDescription { get; init; } = "";
     public int? CumulativeAudienceCount { get; init; }
@@ -60,4 +80,33 @@
     public int? LotteryCount { get; init; }
     public int? NotificationUnreadCount { get; init; }
     public int? NotificationCount { get; init; }
+
+    /// <summary>
+    /// Time on air as of <paramref name="now"/>: the full duration once the stream has ended,
+    /// otherwise the time since the start. Null when the start is unknown or lies after now.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now)
+    {
+        if (LiveDuration is { } duration)
+        {
+            return duration;
+        }
+
+        if (LiveStartedAt is not { } start || LiveEndedAt is not null || now < start)
+        {
+            return null;
+        }
+
+        return now - start;
+    }
+
+    private static DateTimeOffset? FromUnixSeconds(long? seconds)
+    {
+        if (seconds is not { } value || value <= 0 || value > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(value);
+    }
 }
